Tabs that the city has not unlocked yet always take up room in the main toolbar as greyed-out buttons, and nothing can change that. Add an option to leave locked tabs out of the strip, off by default. It should be settable on the component and switchable from other code while the toolbar is in use, taking effect at once. A tab should appear as soon as a refresh finds it unlocked. Separators should not pile up or dangle at either end when the tabs between them are hidden, and every tab must keep its place and its page.

Every entry of the toolbar goes through SetupButton, and the only thing the enabled flag decides there is button.isEnabled = enabled. A tab that cannot be used therefore stays in the strip in its disabled look, with the separators around it. Early in a city that can be a good part of the toolbar, and neither the component's fields nor its methods offer a way to ask for anything else.

The obvious way to leave a locked tab out is not to spawn it. That breaks what the class comment promises: a tab's zOrder is also the index of its page, and a refresh reuses tabs in order. If a locked entry is skipped in one refresh and spawned in the next, every later entry moves one place on and all but the last take over a button and page made for a neighbour. So I keep spawning every entry and hide the button instead. The index, the page and the reuse stay as they are, and only the visibility differs.

Separators are the awkward part. If only locked buttons are hidden, two separators end up side by side wherever a whole group is locked, and one can stand alone at the start or the end. The rule I want is that a separator shows only when a usable tab has been shown before it and another one follows it.

There is no natural point at which to run a clean-up over the finished strip. The comment above RefreshPanel says that subclasses spawn their entries after it, so the base class never learns when the last one is in. GameMainToolbar works this way: its RefreshPanel calls the base one and makes its own separators through SpawnSeparator and SpawnSmallSeparator. I could add a closing call for subclasses to make, but a subclass that does not make it would be left with wrong separators. Deciding as the entries arrive needs nothing from subclasses.

So the placement is a small running state. A separator is hidden when it is spawned and remembered as pending, provided a usable tab has already been shown in this pass. The next usable tab shows the pending separator and clears it. A separator at the front is never remembered, and one at the end is never shown because nothing follows it. When several separators meet with only hidden tabs between them, one is kept, and a full separator wins over a small one since it marks the stronger break.

Take Roads unlocked, a small separator, Districts locked, a separator, then Water unlocked, at indices 0 to 4. Today all five are visible and Districts is greyed out. With the option on, Roads is shown, the small separator becomes pending, Districts is hidden, the full separator replaces the small one as pending, and Water brings it back. The strip reads Roads, separator, Water, while Water still sits at index 4 with its own page.

Now Districts gets unlocked and the toolbar refreshes. The small separator is pending again, Districts is shown and brings the small separator back, then the full separator is hidden, becomes pending and is shown again by Water. All five are visible, in the same order and at the same indices. The brief hide and show of the full separator happens inside one refresh, so it should not be seen on screen.

With the option off, nothing should differ from today, including visibility that some other code may have set on a tab. For that reason I do not simply write isVisible = true for every tab. I keep a set of the components this option has hidden, and only those are ever shown again. If the option is never on, the set stays empty and no visibility is touched. If it goes from on to off, the next pass shows exactly what had been hidden. CleanPanel destroys the tabs, so it also empties the set.

The setting itself is a serialized private field, so it can be set on the component like the fields already there, and it defaults to false. A plain public field would take a new value at runtime without anything happening until the next refresh, so code goes through a property instead. Its setter does nothing when the value is unchanged. Otherwise it runs RefreshPanel, which is virtual, so the subclass fills its entries again and the new rule applies at once. While the toolbar is disabled it only stores the value, because the tabs are made again when the toolbar is enabled.

A tab could be selected when a refresh finds it locked. Hiding the button alone would leave its page open with no button left to close it. In that case I set the strip's selectedIndex to -1 before hiding the tab, as CleanPanel already does. Comparing with the button's zOrder is sound because the class keeps zOrder and page index equal. This happens only with the option on; with it off, such a tab keeps whatever selection it has today.

The spawn methods keep their signatures, so subclasses need no change. The separators are still disabled after they are made; I only keep hold of the component so that it can be placed as well. Both kinds of entry, with and without a construction panel, have to go through the same placement. If one were missed, a separator before a visible tab could stay hidden. In SpawnSubEntry the call must come before the early return for a null type, since an entry without a panel type still has a button.

The separator rule holds even when nothing is locked. With the option on, a toolbar that deliberately begins or ends with a separator, or puts two together, loses the extra ones. I accept that, because the option asks for a tidy strip, and the alternative needs a record of which gaps were emptied by hiding and which were empty to begin with. The default keeps such layouts untouched.

Two things still have to be checked in the game. The strip probably leaves invisible children out of its layout and so closes the gaps, but I want to see that with a whole group hidden. A hidden tab also loses its tooltip with the unlock text, so a player with the option on no longer reads there what is still to come. That follows from the choice and is one more reason for the option to start off.

A test should pin down the five-entry example with the option off and on, comparing visibility as well as indices. It should cover a separator at the front and one at the end, and a small and a full separator meeting around a hidden tab. It should unlock a tab between two refreshes, switch the option both ways on a live toolbar, and lock the selected tab to see the selection drop to -1. A last case should hide a tab from outside with the option off and check that a refresh leaves it hidden.

@@ -9,6 +9,7 @@
 /// Base of the main toolbar: a tab strip whose tabs are made from templates, each with a page in
 /// the strip's tab container. Separators get an empty page too, so that a tab's zOrder is also the
 /// index of its page. A refresh reuses the tabs in order; CleanPanel removes them all.
+/// With hideLockedTabs on, locked tabs are made as well but not shown, so the indices stay the same.
 /// </summary>
 public abstract class MainToolbar : GeneratedPanel
 {
@@ -30,6 +31,43 @@
 	// Index of the next tab a Spawn call fills.
 	private int m_ObjectIndex;
 
+	// Whether locked tabs are left out of view.
+	[SerializeField]
+	private bool m_HideLockedTabs;
+
+	// The tabs and separators hidden because of m_HideLockedTabs; only these are ever shown again.
+	private readonly HashSet<UIComponent> m_HiddenTabs = new HashSet<UIComponent>();
+
+	// The separator to show as soon as an unlocked tab follows it.
+	private UIComponent m_PendingSeparator;
+
+	private bool m_PendingIsSmall;
+
+	// Whether this pass has come to an unlocked tab yet.
+	private bool m_HasShownEntry;
+
+	// Hides the tabs that are not unlocked, and the separators that are not needed without them.
+	public bool hideLockedTabs
+	{
+		get
+		{
+			return m_HideLockedTabs;
+		}
+		set
+		{
+			if (m_HideLockedTabs == value)
+			{
+				return;
+			}
+			m_HideLockedTabs = value;
+			// A disabled toolbar has no tabs; they are made again in OnEnable.
+			if (isActiveAndEnabled)
+			{
+				RefreshPanel();
+			}
+		}
+	}
+
 	public abstract void ShowPoliciesPanel(byte district);
 
 	public abstract void ShowEconomyPanel(int tabIndex);
@@ -78,13 +116,14 @@
 			strip.RemoveUIComponent(tab);
 			UnityEngine.Object.Destroy(tab.gameObject);
 		}
-		m_ObjectIndex = 0;
+		m_HiddenTabs.Clear();
+		BeginSpawn();
 	}
 
 	// Subclasses spawn their entries after this.
 	public override void RefreshPanel()
 	{
-		m_ObjectIndex = 0;
+		BeginSpawn();
 	}
 
 	// Called when a building relocation ends: back to the default tool.
@@ -112,6 +151,7 @@
 		}
 		UIButton button = SpawnTab(strip, name, kMainToolbarButtonTemplate, kMainToolbarPageTemplate, type) as UIButton;
 		SetupButton(button, name, localeID, unlockText, spriteBase, enabled);
+		PlaceEntry(strip, button, enabled);
 		if (type == null)
 		{
 			return;
@@ -146,17 +186,22 @@
 	{
 		UIButton button = SpawnTab(strip, name, kMainToolbarButtonTemplate, null, null) as UIButton;
 		SetupButton(button, name, localeID, unlockText, spriteBase, enabled);
+		PlaceEntry(strip, button, enabled);
 		return button;
 	}
 
 	protected void SpawnSeparator(UITabstrip strip)
 	{
-		SpawnTab(strip, "Separator", kMainToolbarSeparatorTemplate, null, null).isEnabled = false;
+		UIComponent separator = SpawnTab(strip, "Separator", kMainToolbarSeparatorTemplate, null, null);
+		separator.isEnabled = false;
+		PlaceSeparator(separator, false);
 	}
 
 	protected void SpawnSmallSeparator(UITabstrip strip)
 	{
-		SpawnTab(strip, "SmallSeparator", kMainToolbarSmallSeparatorTemplate, null, null).isEnabled = false;
+		UIComponent separator = SpawnTab(strip, "SmallSeparator", kMainToolbarSmallSeparatorTemplate, null, null);
+		separator.isEnabled = false;
+		PlaceSeparator(separator, true);
 	}
 
 	// Reuses the tab at the next index, or adds one; without a page template the page is an empty panel.
@@ -186,6 +231,75 @@
 		}
 		m_ObjectIndex++;
 		return tab;
+	}
+
+	// Starts a new pass: the next Spawn call fills the first tab.
+	private void BeginSpawn()
+	{
+		m_ObjectIndex = 0;
+		m_PendingSeparator = null;
+		m_PendingIsSmall = false;
+		m_HasShownEntry = false;
+	}
+
+	// Hides a locked tab if asked to; an unlocked one brings back the separator before it.
+	private void PlaceEntry(UITabstrip strip, UIButton button, bool enabled)
+	{
+		if (m_HideLockedTabs && !enabled)
+		{
+			// Without its button the page could not be closed any more.
+			if (strip.selectedIndex == button.zOrder)
+			{
+				strip.selectedIndex = -1;
+			}
+			HideTab(button);
+			return;
+		}
+		ShowTab(button);
+		if (m_PendingSeparator != null)
+		{
+			ShowTab(m_PendingSeparator);
+			m_PendingSeparator = null;
+		}
+		m_HasShownEntry = true;
+	}
+
+	// With locked tabs hidden, a separator waits for an unlocked tab on either side. Of several
+	// in a row one is kept, a full one rather than a small one.
+	private void PlaceSeparator(UIComponent separator, bool isSmall)
+	{
+		if (!m_HideLockedTabs)
+		{
+			ShowTab(separator);
+			return;
+		}
+		HideTab(separator);
+		if (!m_HasShownEntry)
+		{
+			return;
+		}
+		if (m_PendingSeparator == null || (m_PendingIsSmall && !isSmall))
+		{
+			m_PendingSeparator = separator;
+			m_PendingIsSmall = isSmall;
+		}
+	}
+
+	private void HideTab(UIComponent tab)
+	{
+		if (m_HiddenTabs.Add(tab))
+		{
+			tab.isVisible = false;
+		}
+	}
+
+	// Leaves a tab alone that was not hidden by HideTab.
+	private void ShowTab(UIComponent tab)
+	{
+		if (m_HiddenTabs.Remove(tab))
+		{
+			tab.isVisible = true;
+		}
 	}
 
 	private static void SetupButton(UIButton button, string name, string localeID, string unlockText, string spriteBase, bool enabled)
